Registration of newly acquired tiles starts as soon as each tile arrives, and there is no way to hold it back. While a long acquisition runs, the worker competes with it for the machine. Callers should be able to switch this automatic registration off and on again on the stitch manager. It stays on by default. Layers that receive tiles while it is off must be registered once it is switched back on, unless registration of the layer is stopped or the project changes first. Explicit registration requests must work either way, and work already queued carries on.

The TileChanged handler in the constructor has one rule: when a tile reports that it is acquired and a project is open, the tile's layer goes straight to QueueRegistration, which hands it to the queue. Nothing between the event and queue.Add lets a caller say "not now". The only ways to avoid it are to pass no project watcher, which also loses the ProjectChanged handling, or to call StopRegistration after the fact. Stopping is a poor tool for this, because it also forgets the layer's store and the very next acquired tile queues the layer again.

What I want is a switch on the manager that holds registration back without losing track of what was held. A plain flag that makes the handler ignore tiles is not enough: a layer whose last tile arrives while the flag is off gets no further Acquired event, so nothing queues it later unless somebody asks for it by name. So the manager has to remember the layers and queue them when the switch goes back on. I remember layers and not tiles, because the queue takes layers, and the comment on QueueRegistration says that it registers the layer's not yet registered tiles. One entry per layer therefore covers any number of tiles.

I considered a third constructor parameter, but acquisitions start and end during the manager's life, so the setting has to be changeable at run time. The application object constructs the manager with the project manager and the watcher, and that call keeps compiling and keeps today's behaviour if the setting is a property that starts as true. I also considered pausing the work queue itself. That would hold up explicit requests too, which a user who asks for registration now would not expect, and it would need a change to the queue class. The automatic trigger is the only thing that should wait, so the check belongs between the event handler and QueueRegistration.

Take an open project and a layer A that receives two tiles. Under the present lines each event calls QueueRegistration(A), so queue.Add(A) is called twice, each time right when the tile arrives. With RegisterOnAcquisition left at true, the new lines do the same two calls. With it set to false, the first tile puts A in heldLayers, the second finds it there already, and queue.Add is not called at all. Setting the property to true then empties the list and calls queue.Add(A) once. If the tiles arrive in the order A, B, A, the list holds A then B, and they are queued in that order, which is why I use a list and not a set.

The held list has to follow the other operations that say something about a layer. StopRegistration must drop the layer from it, otherwise a layer that was stopped while the switch was off would come back as soon as it is switched on. ProjectChanged must clear it, because Register reads the current project when it runs, and a held layer from the previous project would be processed against the wrong one. Forgetting the shared stores on a project change stays as it is. An explicit QueueRegistration also takes the layer off the list, since that request already covers the held tiles, and a tile that arrives afterwards puts the layer back.

Threads matter here. TileChanged is probably raised from an acquisition thread while the property is set from the user interface, so the flag and the list need one common lock. The decision to hold a layer is made under that lock, so a tile cannot slip onto the list just after the setter has emptied it and then sit there unnoticed. I use the list itself as the lock object, because it is private and never replaced.

I do not call into the queue while holding the lock. queue.Remove may well wait for a running registration to finish, which I would have to check, and an acquisition thread should not be blocked behind that. The price is a small window: if StopRegistration runs on another thread between the moment the setter copies the list and its calls to queue.Add, the stopped layer can still be queued. The existing handler has the same window between its check and its call to the queue, so I accept it.

Switching the property off does not touch layers that are already in the queue, and the property's comment should say so, because a caller might expect an immediate standstill. The comment on the projectWatcher parameter needs a qualification as well, since it promises registration as tiles are acquired. I leave IStitchManager alone: other implementations may exist, and adding a member there would break them. Code that only holds the interface will not reach the setting until somebody decides to expose it there.

A test should pin down the default first: with nothing set, an acquired tile queues its layer at once. Then, with the setting off, two tiles of one layer should cause no registration until it is switched on, and a single request after that. Further cases worth having are a held layer that is stopped, a project change while layers are held, and an explicit request while the setting is off, which must go through immediately and leave nothing to queue later for that layer. Setting the property to true when it is already true should queue nothing, because layers are only held while it is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rendario.Applications.Perseus.Interfaces;
 using Rendario.Applications.Perseus.Project;
 using Rendario.Applications.Perseus.Tiling;
@@ -16,8 +17,14 @@
         private readonly IProjectManager projectManager;
         private readonly TileLayerWorkQueue queue;
 
+        // Layers with tiles acquired while RegisterOnAcquisition is off, in the order they are to be
+        // queued. Also the lock for itself and for registerOnAcquisition.
+        private readonly List<TileLayer> heldLayers = new List<TileLayer>();
+        private bool registerOnAcquisition = true;
+
         /// <param name="projectManager">Gives the project whose layers are registered.</param>
-        /// <param name="projectWatcher">When given, layers are registered as their tiles are acquired.</param>
+        /// <param name="projectWatcher">When given, layers are registered as their tiles are acquired
+        /// (see <see cref="RegisterOnAcquisition"/>).</param>
         public PerseusStitchManager(IProjectManager projectManager, IProjectWatcher projectWatcher)
         {
             this.projectManager = projectManager;
@@ -29,13 +36,46 @@
                 projectWatcher.TileChanged += (s, e) =>
                 {
                     if (e.PropertyName == "Acquired" && e.TileData.Acquired && projectManager.CurrentProject != null)
-                        QueueRegistration(e.TileData.TileLayer);
+                        QueueOrHold(e.TileData.TileLayer);
                 };
-                projectWatcher.ProjectChanged += (s, e) => StitchingDataStoreManager.Forget(null);
+                projectWatcher.ProjectChanged += (s, e) =>
+                {
+                    lock (heldLayers)
+                        heldLayers.Clear();
+                    StitchingDataStoreManager.Forget(null);
+                };
             }
         }
 
         public event EventHandler RegistrationSuccessiveErrors;
+
+        /// <summary>
+        /// Whether layers are registered as soon as their tiles are acquired (the default). While off,
+        /// such layers are held back, and queued when this is switched on again. Layers already queued
+        /// and calls of <see cref="QueueRegistration"/> are not affected.
+        /// </summary>
+        public bool RegisterOnAcquisition
+        {
+            get
+            {
+                lock (heldLayers)
+                    return registerOnAcquisition;
+            }
+            set
+            {
+                TileLayer[] layers;
+                lock (heldLayers)
+                {
+                    registerOnAcquisition = value;
+                    if (!value)
+                        return;
+                    layers = heldLayers.ToArray();
+                    heldLayers.Clear();
+                }
+                foreach (var layer in layers)
+                    queue.Add(layer);
+            }
+        }
 
         public StitchingDataStore GetStitchingDataStore(TileLayer tileLayer, string projectDir, bool create)
         {
@@ -62,11 +102,16 @@
         /// <summary>Registers the layer's not yet registered tiles on the worker thread.</summary>
         public void QueueRegistration(TileLayer tileLayer)
         {
+            // This covers the tiles the layer may be held for.
+            lock (heldLayers)
+                heldLayers.Remove(tileLayer);
             queue.Add(tileLayer);
         }
 
         public void StopRegistration(TileLayer tileLayer)
         {
+            lock (heldLayers)
+                heldLayers.Remove(tileLayer);
             queue.Remove(tileLayer);
             StitchingDataStoreManager.Forget(tileLayer);
         }
@@ -75,6 +120,20 @@
         {
             // The options dialog offers plain and OME Tiff both as OMETiff (the ".ome" in the name decides).
             return new[] { ImageFormat.HdView, ImageFormat.OMETiff, ImageFormat.Raw };
+        }
+
+        private void QueueOrHold(TileLayer layer)
+        {
+            lock (heldLayers)
+            {
+                if (!registerOnAcquisition)
+                {
+                    if (!heldLayers.Contains(layer))
+                        heldLayers.Add(layer);
+                    return;
+                }
+            }
+            QueueRegistration(layer);
         }
 
         private void Register(TileLayer layer)
